The check that Test Connection leaves the market intelligence screens' web service address alone only tries an address where nothing answers. Cover testing another service that does answer as well. A user who tries a working server and then cancels must not have the screens switched to it.

TestConnectionLeavesTheWebServiceTheScreensAsk gives the form one fixed m_market, port 1 on the loopback address. Nothing is expected to listen there, so the test only follows the failed connection. It then compares the Url of a new WsSummary with the one read beforehand. If the form kept the tested address only after a successful connection, this check would still pass. Success is also the likelier way to pick up a wrong address, since a user can try a second working server and then cancel the settings.

I turn the fact into a theory with a bool, answers, rather than write a second test, because the setup, the comparison and the restoring are the same for both cases. With false, tested is the port 1 address as today and server is null. With true, FormsTests.StartWebService supplies a live service, and tested is taken from MdiTrading.m_MIWebService, where I expect that call to leave its address. That expectation still has to be checked against the helper.

The order matters. The login and kept values must be read before the service starts, or the finally block would restore the service's address instead of the earlier one. StartWebService may also write Flip_WebRefSummary_WsSummary. In that case screens could already equal the tested address and the comparison would prove nothing, so I put kept back before screens is read. The service is stopped in the finally block after both fields are restored, and only when one was started.

The test should also pin down that each case really takes its intended path. Today the outcome of the connection is not looked at. I compare the status in row 3 of fgcTestConnection with answers, so the port 1 address has to give false and the running service true. Without that, a service that failed to answer would quietly turn the new case into a repeat of the old one. The comparison of screens stays as it is and applies to both cases.

@@ -249,23 +249,30 @@
             }
         }
 
-        // Test Connection of another web service address (a typo, then the settings cancelled) leaves the address the market
-        // intelligence screens ask (they asked the tested one for the rest of the session).
-        [Fact]
-        public void TestConnectionLeavesTheWebServiceTheScreensAsk()
+        // Test Connection of another web service address (a typo or one that answers, then the settings cancelled) leaves the
+        // address the market intelligence screens ask (they asked the tested one for the rest of the session).
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TestConnectionLeavesTheWebServiceTheScreensAsk(bool answers)
         {
             MdiTrading mdi = TheProgram.Mdi;
             string login = MdiTrading.m_MIWebService, kept = MdiTrading.Flip_WebRefSummary_WsSummary;
+            var server = answers ? FormsTests.StartWebService() : null;
+            string tested = answers ? MdiTrading.m_MIWebService : "http://127.0.0.1:1/";
+            // Only the form's own test may bring the tested address to the screens, not the start of the service.
+            MdiTrading.Flip_WebRefSummary_WsSummary = kept;
             try
             {
                 // The address the login chose.
                 MdiTrading.m_MIWebService = "http://127.0.0.1:8082/";
                 string screens = new Trading.WebRefSummary.WsSummary().Url;
-                using (TestConnectionForm test = new TestConnectionForm { m_market = "http://127.0.0.1:1/" })
+                using (TestConnectionForm test = new TestConnectionForm { m_market = tested })
                 {
                     System.Threading.Thread th = new System.Threading.Thread(test.testMarketIntelligence);
                     th.Start();
                     th.Join();
+                    Assert.Equal(answers, test.fgcTestConnection.GetData(3, "status"));
                 }
                 Assert.Equal(screens, new Trading.WebRefSummary.WsSummary().Url);
             }
@@ -273,6 +280,8 @@
             {
                 MdiTrading.m_MIWebService = login;
                 MdiTrading.Flip_WebRefSummary_WsSummary = kept;
+                if (server != null)
+                    server.Stop();
             }
         }
 
